A caller that knows an event only by its external id cannot read that event directly through the CAD data service client. The event reads that take an agency event id (the event with or without associations, its assigned units in full or brief form, its supplemental information) all need a separate translation first, and each caller must decide alone what to do when there is none. Let callers make these five reads with an external id. An id with no agency event should give null, or an empty sequence for units. Existing calls must behave as before.

The client is a thin proxy. GetAgencyEvent, GetUnitsAssignedToEvent, GetAgencyEventWithAssociations, GetUnitsAssignedToEventBrief and GetSupplementalInformation each hand an agencyEventId straight to the channel. GetEventCADEventId is the bridge from the other side: its comment says it takes an external id and pairs with the lookup that takes an agency event id. Nothing joins the two, so a caller holding an external id has to know which translation to use, make that call, and then make the read.

The awkward part is the step between those calls. GetEventCADEventId returns the service's string as it arrives, so a null or empty answer goes back to the caller unremarked. A caller that chains the calls without looking at the string then sends null or an empty id into the read. What the service does with such an id is not settled on this side; it may fault or answer with nothing. I want that decision made once, beside the translation, and not again at every place that starts from an external id.

So I give each of the five reads a counterpart that takes the external id and otherwise the same arguments. I name them by adding ByExternalEventId to the name of the read. I prefer distinct names to overloads because both ids are strings: GetAgencyEvent(String) cannot be overloaded on what the string means, and an extra flag saying which id is being passed would be easy to get wrong at the call.

The translation goes into one private helper, TryFindAgencyEventId. It calls GetEventCADEventId, puts the answer in an out parameter and returns false when that answer is null or empty. Each new method begins with that check and ends with the existing read. The five differ only in which read they run and what they return for a miss, which keeps the rule about a missing event from drifting between them.

There is another translation I could build on. EventsCommands takes a common event id and an agency id, calls GetAgencyEventIdByCommonEventId, and selects AgencyEventId from each element of the result. A lookup of that shape suits a caller who wants the ids for a particular agency, but it needs the agency named and yields a sequence. For a single event read I would then have to choose an element, and I have no basis for that choice. GetEventCADEventId takes the external id alone and returns one string, which is the shape these reads need.

That choice has a consequence worth stating. If an external id is tied to more than one agency event, the new methods follow whichever id the service returns from GetEventCADEventId. I also rely on that string being an agency event id that the reads accept. The pairing described in the comment points that way, and it is probably so, but it should be confirmed against the service before callers depend on it.

I do not add these operations to ICadDataServiceExtended. That interface is the contract the channel is built on, and new members there would ask the service for operations it probably does not offer. The new methods are therefore members of the client class only. CredentialsCommands, EventsCommands and UnitsCommands all construct CadDataServiceClient itself, so code written in that way can reach them. Code that holds only the interface keeps exactly the members it has.

Take an external id "EXT-1042" that the service translates to "P-77". Under the present lines, GetAgencyEvent("EXT-1042") sends "EXT-1042" as though it were an agency event id, which is the wrong kind of value; the caller has to call GetEventCADEventId first and pass "P-77" on. Under the new lines, GetAgencyEventByExternalEventId("EXT-1042") does both steps: the helper stores "P-77" and returns true, and GetAgencyEvent("P-77") supplies the result, whatever the service sends for it.

Now take "EXT-9999", for which the service answers with an empty string. Chained by hand today, that becomes GetUnitsAssignedToEvent(""), and the empty id goes over the wire. With the new lines the helper returns false, no second call is made, and GetUnitsAssignedToEventByExternalEventId returns an empty sequence. The single-object reads return null for the same input. An empty sequence lets callers loop over the units without a special case, while null is the natural way to say there is no event or no supplemental information.

That result has a limit. An empty unit sequence can mean either that the external id led nowhere or that the event exists and has no units assigned. A caller who needs to tell these apart can still call GetEventCADEventId and look at the string. I think that is acceptable, because throwing for an unknown id would make an ordinary miss look like a failure, and the existing methods do not invent exceptions of their own.

Real failures are treated differently from misses. If the service faults during the translation, the exception leaves the helper uncaught and the read never starts; if the read faults, that exception also reaches the caller. This keeps the class's stated habit of not catching exceptions from a call. The other arguments, associations, inLatLong and activeUnitDataPropertiesList, go on exactly as given. A null external id is also passed to the translation unchanged, so the service decides what it means.

The cost is two round trips for a hit and one for a miss, which is no more than a careful caller pays today. Both go through the same channel on the same client. The mapping could in principle change between the two calls, but the hand-written sequence has the same window, and only a new service operation could close it.

The opening comment needs to change along with the code. It says that each public method passes its arguments unchanged to the same-named operation, with no checks, and that stops being true for the five new methods. I narrow the sentence to the methods that implement the contract and describe the external id reads after it. The five existing read bodies stay as they are, so a caller using agency event ids gets the same calls and the same results.

A test should stand a recording implementation of the contract behind an in-process endpoint. For each new method it should pin that a translated id such as "P-77" is what the read receives, with the remaining arguments intact and the read's own result returned. It should pin that null and "" from the translation both produce null or an empty, non-null sequence and that no read is recorded. One more case should make the translation fault and check that the exception surfaces and the read is not attempted.

@@ -1,9 +1,12 @@
 /*
- * Gives callers a typed WCF proxy for the CAD data service. Each public method passes its
- * arguments unchanged to the same-named operation on the ClientBase channel for
- * ICadDataServiceExtended and returns what the service sends back, with no caching, checks or
+ * Gives callers a typed WCF proxy for the CAD data service. Each method that implements
+ * ICadDataServiceExtended passes its arguments unchanged to the same-named operation on the
+ * ClientBase channel and returns what the service sends back, with no caching, checks or
  * conversion. The operations look up units, events, timers, employees, stations and messages,
- * translate between agency, common and external event ids, and convert coordinates. No state is
+ * translate between agency, common and external event ids, and convert coordinates. Five further
+ * methods, named after an event read with ByExternalEventId added, are not part of the contract:
+ * they have the service translate the external id and then run that read. When the translation
+ * gives no id they skip the read and return null, or an empty sequence for units. No state is
  * kept beside the channel, so calls can come in any order, and exceptions from a call are not
  * caught here. Dispose ends the connection in a way that fits its state.
  */
@@ -43,6 +46,23 @@
         }
 
 
+        /// <summary>
+        /// Does the work of GetAgencyEvent for a caller that knows only the external id. The id is
+        /// translated first, so a hit costs two round trips. The result is null when the service has
+        /// no agency event id for the external id.
+        /// </summary>
+        public AgencyEventDataExtended GetAgencyEventByExternalEventId(String externalEventId)
+        {
+            String agencyEventId;
+            if (!TryFindAgencyEventId(externalEventId, out agencyEventId))
+            {
+                return null;
+            }
+
+            return GetAgencyEvent(agencyEventId);
+        }
+
+
         public IEnumerable<AgencyEventDataExtended> GetAgencyEvents(Int32 commonEventId)
         {
             return Channel.GetAgencyEvents(commonEventId);
@@ -75,6 +95,21 @@
         }
 
 
+        /// <summary>
+        /// Asks the service for the agency event id behind an external id. The result is false when
+        /// the service answers with null or an empty string, so the ByExternalEventId reads can stop
+        /// before they send an id that names no event. A fault from the service is not turned into
+        /// false; it reaches the caller.
+        /// </summary>
+        private Boolean TryFindAgencyEventId(String externalEventId, out String agencyEventId)
+        {
+            // This lookup needs no agency and returns a single id, so there is nothing to choose
+            // between here.
+            agencyEventId = GetEventCADEventId(externalEventId);
+            return !String.IsNullOrEmpty(agencyEventId);
+        }
+
+
         public String GetEventExternalEventId(String agencyEventId)
         {
             return Channel.GetEventExternalEventId(agencyEventId);
@@ -100,6 +135,23 @@
         public IEnumerable<ActiveUnitDataExtended> GetUnitsAssignedToEvent(String agencyEventId)
         {
             return Channel.GetUnitsAssignedToEvent(agencyEventId);
+        }
+
+
+        /// <summary>
+        /// Does the work of GetUnitsAssignedToEvent for a caller that knows only the external id.
+        /// The result is an empty sequence when the service has no agency event id for it, which
+        /// looks the same as an event without units; GetEventCADEventId tells the two apart.
+        /// </summary>
+        public IEnumerable<ActiveUnitDataExtended> GetUnitsAssignedToEventByExternalEventId(String externalEventId)
+        {
+            String agencyEventId;
+            if (!TryFindAgencyEventId(externalEventId, out agencyEventId))
+            {
+                return Enumerable.Empty<ActiveUnitDataExtended>();
+            }
+
+            return GetUnitsAssignedToEvent(agencyEventId);
         }
 
 
@@ -174,6 +226,22 @@
         }
 
         /// <summary>
+        /// Does the work of GetAgencyEventWithAssociations for a caller that knows only the external
+        /// id. The associations list and the inLatLong flag are sent as given. The result is null
+        /// when the service has no agency event id for the external id.
+        /// </summary>
+        public AgencyEventDataExtended GetAgencyEventWithAssociationsByExternalEventId(string externalEventId, List<string> associations, bool inLatLong)
+        {
+            string agencyEventId;
+            if (!TryFindAgencyEventId(externalEventId, out agencyEventId))
+            {
+                return null;
+            }
+
+            return GetAgencyEventWithAssociations(agencyEventId, associations, inLatLong);
+        }
+
+        /// <summary>
         /// Of the six id lookups from here on, the two taking an agencyId return a sequence of
         /// AgencyEventIdData, the GetCommonEventId pair returns int and the GetExternalEventId pair
         /// returns string.
@@ -215,6 +283,22 @@
             return Channel.GetUnitsAssignedToEventBrief(agencyEventId, activeUnitDataPropertiesList);
         }
 
+        /// <summary>
+        /// Does the work of GetUnitsAssignedToEventBrief for a caller that knows only the external
+        /// id. The property names are sent as given. The result is an empty sequence when the
+        /// service has no agency event id for the external id.
+        /// </summary>
+        public IEnumerable<BriefActiveUnitDataExtended> GetUnitsAssignedToEventBriefByExternalEventId(string externalEventId, string activeUnitDataPropertiesList)
+        {
+            string agencyEventId;
+            if (!TryFindAgencyEventId(externalEventId, out agencyEventId))
+            {
+                return Enumerable.Empty<BriefActiveUnitDataExtended>();
+            }
+
+            return GetUnitsAssignedToEventBrief(agencyEventId, activeUnitDataPropertiesList);
+        }
+
         public IEnumerable<BriefActiveUnitDataExtended> GetUnitsInAgencyGroupBrief(string agency, string dispatchGroup, string additionalProperties)
         {
             return Channel.GetUnitsInAgencyGroupBrief(agency, dispatchGroup, additionalProperties);
@@ -228,6 +312,22 @@
         public CadSupplementalInformation GetSupplementalInformation(string agencyEventId, List<string> associations)        
         {
             return Channel.GetSupplementalInformation(agencyEventId, associations);
+        }
+
+        /// <summary>
+        /// Does the work of GetSupplementalInformation for a caller that knows only the external id.
+        /// The associations list is sent as given. The result is null when the service has no agency
+        /// event id for the external id.
+        /// </summary>
+        public CadSupplementalInformation GetSupplementalInformationByExternalEventId(string externalEventId, List<string> associations)
+        {
+            string agencyEventId;
+            if (!TryFindAgencyEventId(externalEventId, out agencyEventId))
+            {
+                return null;
+            }
+
+            return GetSupplementalInformation(agencyEventId, associations);
         }
 
 
